When the duplex channel to the broker faults, the factory drops it, and every later request for the resource manager fails with "Could not connect to VdsBroker." until someone explicitly creates a channel again, even if the broker is back within seconds. Asking for the resource manager after a fault should reconnect for the same listener, and fail with the same error only if the broker still cannot be reached. That request may therefore wait while connecting. A late fault on a replaced channel must not discard its healthy successor. While a channel is being replaced, requests may report the broker as unreachable.

The present code treats a fault as final. ResourceManager_Faulted aborts the sender and sets VdsBroker to null, and GetResourceManager begins by throwing VDS_AGENT_CANNOT_BE_REACHED when VdsBroker is null. Nothing between those two points tries to get the connection back, so one broken connection leaves the process without a broker until CreateResourceManager runs again. The comment on the handler says exactly that.

The reason it cannot recover is that it forgets what it would need. The listener is passed to CreateChannel as the callback object and is not kept anywhere in the factory. The endpoint name is fixed as "BrokerBackend_tcp", so the listener is the only missing piece. If the fault handler knows which listener the dead channel served, GetResourceManager can rebuild the same channel without any new argument, and its signature can stay as it is.

There is a second weakness in the same handler: it sets VdsBroker to null without asking which channel faulted. CreateResourceManager closes the current channel and stores a new one in the same property. If the old channel faults on another thread around that moment, its handler can be past Abort but not yet at the assignment when the new channel is stored, and it then wipes out the new one. With reconnection in place this matters more, because a wrongly cleared field would also trigger a needless second channel.

I want the listener remembered only by the fault handler, not by CreateResourceManager. VdsBroker has an internal setter, so other code may set it to null on purpose, and that should probably not bring a connection back by itself. Recording the listener when the current channel faults separates "lost" from "never created" and "cleared". A request made before any channel exists still fails as it does now.

The handler becomes a method that receives the broker proxy and its listener, called from a lambda attached to Faulted. I prefer capturing the proxy to comparing VdsBroker with the event sender, because I would otherwise depend on the sender being the very proxy object that CreateChannel returned. With the captured reference the identity check is plain: the handler always aborts its own channel, but clears VdsBroker and records the listener only if that channel is still the current one.

Reconnecting inside the fault handler itself is the obvious alternative, and I reject it. The broker is most likely to be down at the very moment the fault is raised, so an immediate attempt would tend to fail and would then need a timer or a retry loop. Doing it on demand in GetResourceManager needs neither: a failed attempt leaves the remembered listener in place, and the next request tries again.

Creating the proxy is not enough, because the static CreateChannel call does not contact the broker; the connection is made on open or on first use. If GetResourceManager handed out an unopened proxy while the broker was still down, a caller that today gets a VdcBLLException would instead get a WCF exception from its first operation. So the reconnect opens the channel explicitly. A CommunicationException or TimeoutException there aborts the channel and becomes the same VdcBLLException with the same text. Any other exception also aborts the channel and then travels on unchanged. CreateResourceManager keeps returning a channel that it has not explicitly opened, as now.

Faults arrive on other threads, so the property and the remembered listener need to change together under one lock. The reconnect, including Open, stays inside it, so that simultaneous requests end up sharing one channel. The cost is that requests arriving while the broker is unreachable queue and each makes its own attempt, bounded by the open timeout. A failed Open can raise Faulted on the same thread, but the lock is reentrant, and since VdsBroker is still null at that point the handler only aborts. I accept the waiting for now; a pause between attempts would be a policy I have no basis for choosing here.

Closing the old channel is different, and I keep it outside the lock. Close on a duplex channel can wait for the other side, and a callback being served by the listener might itself ask for the resource manager. CreateResourceManager therefore takes the old channel out under the lock, clears VdsBroker and the remembered listener, closes the old channel, and takes the lock again to store the new one. In that gap GetResourceManager throws the unreachable error, where today it would hand out a channel that is on its way to closed. An exception from Close still reaches the caller, as it does today.

Take a channel created for listener A that then faults. Under the present lines VdsBroker becomes null and GetResourceManager throws with VDS_AGENT_CANNOT_BE_REACHED, however often it is called. Under the new ones the handler stores A, and the next GetResourceManager builds a channel for A, opens it, stores it and returns it; if the broker is still down, the caller sees the same code and text as before. Now take channel C1 replaced by C2, with the handler of C1 finishing late. Today VdsBroker goes from C2 to null; afterwards it remains C2, because C1 is no longer the current object.

There is a limit worth knowing. VdsBrokerFrontend keeps the result of CreateResourceManager in its _resourceManager field, and a reconnect does not touch that field. It only benefits if it asks GetResourceManager again after a failure, which still has to be checked. It also has to be checked whether the broker expects some setup call on a new session before it sends events to the listener. Its calls to CreateResourceManager and GetDynamicResourceManager compile and return as before.

Tests should pin down four things against a local endpoint named as the configuration expects: a request after a fault returns a new, opened channel whose callbacks reach the original listener; with the endpoint down the same request throws VdcBLLException, and succeeds once the endpoint is back; a fault on a replaced channel leaves the current one in VdsBroker; and a request before any CreateResourceManager call still throws. A case with several threads asking at once after a fault should find them all holding the same object.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// A process-wide static shared by all callers. The Faulted handler resets it to null and
-        /// CreateResourceManager replaces it.
+        /// CreateResourceManager or GetResourceManager replaces it.
         /// </summary>
         static internal VdcCommon.Interfaces.IResourceManager VdsBroker { get; set; }
+
+        // guards replacing the channel, faults are raised on other threads
+        private static readonly object _channelLock = new object();
+
+        // listener of the channel that was lost to a fault, null when there is nothing to reconnect
+        private static IVdsEventListener _lostChannelListener;
 
         #region Hosts Management
 
@@ -63,55 +69,111 @@
         /// <returns></returns>
         static internal VdcCommon.Interfaces.IResourceManager CreateResourceManager(VdcDAL.Business_Entities.IVdsEventListener listener)
         {
-            // closing old channel
-            if (VdsBroker != null)
+            ICommunicationObject communicationObject;
+            lock (_channelLock)
             {
                 // if current object is not ICommunicationObject, cannot close. 
-                ICommunicationObject communicationObject = (VdsBroker as ICommunicationObject);
-                if (communicationObject != null)
-                    communicationObject.Close();
+                communicationObject = (VdsBroker as ICommunicationObject);
+                VdsBroker = null;
+                _lostChannelListener = null;
             }
 
+            // closing old channel, outside the lock because it may wait for the other side
+            if (communicationObject != null)
+                communicationObject.Close();
+
             // creating new channel
+            lock (_channelLock)
+            {
+                VdsBroker = CreateBrokerChannel(listener);
+                return VdsBroker;
+            }
+        }
+
+        /// <summary>
+        /// Creates a channel for the listener and watches it for faults. Does not open it.
+        /// </summary>
+        private static IResourceManager CreateBrokerChannel(IVdsEventListener listener)
+        {
             // create the channel according to the configuration
-            VdsBroker = DuplexChannelFactory<IResourceManager>.CreateChannel(listener, "BrokerBackend_tcp");
+            IResourceManager broker = DuplexChannelFactory<IResourceManager>.CreateChannel(listener, "BrokerBackend_tcp");
 
-            ICommunicationObject channel = (VdsBroker as ICommunicationObject);
+            ICommunicationObject channel = (broker as ICommunicationObject);
             // A channel that is already faulted, or does not implement ICommunicationObject,
             // raises an error instead of being returned.
             if (channel != null && channel.State != CommunicationState.Faulted)
                 // channel.Close is allowed and will close also the callback object
-                channel.Faulted += ResourceManager_Faulted;
+                channel.Faulted += (sender, e) => ResourceManager_Faulted(broker, listener);
             else
                 throw new VdcBLLException(VdcBllErrors.VDS_AGENT_CANNOT_BE_REACHED, "Could not connect to VdsBroker.");
 
-            return VdsBroker;
+            return broker;
         }
 
         /// <summary>
-        /// A faulted WCF channel cannot be closed, only aborted. Clearing the field makes
-        /// GetResourceManager throw until a new channel is created.
+        /// Creates a channel and opens it at once, so an unreachable broker is reported here.
         /// </summary>
-        private static void ResourceManager_Faulted(object sender, EventArgs e)
+        private static IResourceManager ReopenBrokerChannel(IVdsEventListener listener)
         {
-            (sender as ICommunicationObject).Abort();
-            VdsBroker = null;
+            IResourceManager broker = CreateBrokerChannel(listener);
+            ICommunicationObject channel = (broker as ICommunicationObject);
+            try
+            {
+                channel.Open();
+            }
+            catch (Exception ex)
+            {
+                channel.Abort();
+                if (ex is CommunicationException || ex is TimeoutException)
+                    throw new VdcBLLException(VdcBllErrors.VDS_AGENT_CANNOT_BE_REACHED, "Could not connect to VdsBroker.");
+                throw;
+            }
+
+            return broker;
         }
 
         /// <summary>
-        /// This method is to get the listener in case it is not supposed to change
+        /// A faulted WCF channel cannot be closed, only aborted. If it is still the current one,
+        /// its listener is kept so that GetResourceManager can reconnect.
+        /// </summary>
+        private static void ResourceManager_Faulted(IResourceManager faultedBroker, IVdsEventListener listener)
+        {
+            (faultedBroker as ICommunicationObject).Abort();
+            lock (_channelLock)
+            {
+                // a channel that was already replaced must not clear its successor
+                if (object.ReferenceEquals(VdsBroker, faultedBroker))
+                {
+                    VdsBroker = null;
+                    _lostChannelListener = listener;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method is to get the listener in case it is not supposed to change.
+        /// A channel that was lost to a fault is first reopened for the same listener.
         /// </summary>
         /// <returns></returns>
         static internal IResourceManager GetResourceManager()
         {
-            if (VdsBroker == null)
-                throw new VdcBLLException(VdcBllErrors.VDS_AGENT_CANNOT_BE_REACHED, "Could not connect to VdsBroker.");
+            IResourceManager broker;
+            lock (_channelLock)
+            {
+                if (VdsBroker == null && _lostChannelListener != null)
+                {
+                    // if this throws, the listener is kept and the next call tries again
+                    VdsBroker = ReopenBrokerChannel(_lostChannelListener);
+                    _lostChannelListener = null;
+                }
+                broker = VdsBroker;
+            }
 
-            ICommunicationObject communicationObject = (VdsBroker as ICommunicationObject);
+            ICommunicationObject communicationObject = (broker as ICommunicationObject);
             if (communicationObject == null)
                 throw new VdcBLLException(VdcBllErrors.VDS_AGENT_CANNOT_BE_REACHED, "Could not connect to VdsBroker.");
 
-            return VdsBroker;
+            return broker;
         }
         #endregion
     }
